EnemyDarkHidden can be acted on by a delayed reaction from an earlier visit to the light. If it leaves the light and is caught again soon after, the old spin stop can cut its new escape short, leaving it sitting in the light. A late return to the dark can likewise reset an enemy that has only just been lit again, and a dead enemy can have its child animations set playing again. An escape should last until the enemy has left the light that caused it, re-entry should void the earlier exit, and death should be final.

This enemy relies on two delayed calls. Leaving the light queues ResumeInTheDark, and that method queues StopRotateHiding after a delay drawn between StopRotateDelayMin and StopRotateDelayMax. Both are fire-and-forget: GoHide, the trigger-enter handler and OnDead each move the enemy into a new situation, yet none of them withdraws what was queued for the previous one. The cause is the same every time, a call that was right when scheduled and is wrong when it arrives.

The worst case is a quick second escape. Suppose ResumeInTheDark runs at 10.0 and draws 0.7, so the spin stop is due at 10.7. The enemy is lit again at 10.1, and with a shock time of 0.5 GoHide runs at 10.6, sets Escape and starts the rotater. At 10.7 the old stop arrives and halts a spin that is 0.1 seconds old. The enemy is still lit and its state is still Escape, and since a light entry only starts a shock from InTheDark, nothing gets it moving again until it has been back in the dark. If GoHide withdraws the stop at 10.6, the spin carries on until the enemy leaves the light and ResumeInTheDark queues a fresh stop.

I put that cancellation in GoHide, next to the assignment of Escape, and not at the moment of re-entry. During the shock the enemy may still be turning from its previous escape, and the old stop is a perfectly good end for that older spin. Cancelling on entry would keep it turning through the whole shock, which is a visible change nobody needs. Once GoHide reaches the Escape line a new spin is about to begin, and from there any queued stop belongs to the past.

The enter handler has a narrower problem. ResumeInTheDark decides whether the enemy is lit from a flag that the trigger-stay event sets, so between a new entry and the first stay event the flag can still hold the value from the last exit. If a pending ResumeInTheDark lands in that gap, it puts the enemy in InTheDark and hides the shock display although it is standing in light. The entry has already been used up, so no new shock starts. Cancelling the pending resume before CheckAndRunInLightState closes the gap, because an entry makes the earlier exit irrelevant. Setting the flag on entry would also work, but withdrawing the call states the intent more directly and leaves the flag's meaning alone.

An enemy standing in two overlapping areas needs some care. If it enters one and then leaves the other, the exit comes after the cancellation and queues its own resume, so the flag still has to settle that case through the stay events. The cancellation does not replace that check; it only removes resumes that were queued before the newest entry.

Death is the third case. Say ResumeInTheDark runs at 20.0 with a delay of 0.4 and the enemy dies at 20.2. OnDead stops the child animations, but at 20.4 StopRotateHiding plays "Normal" on them again. A resume still pending at death would go on to queue such a stop as well, so OnDead has to drop both calls. I cancel them by name and avoid the parameterless CancelInvoke, because the base class probably schedules delayed work of its own around death, and wiping that would be a new fault.

I also considered turning the spin stop into a deadline checked every frame, in the way the end of the shock is timed. That would tie the stop to Update running, and it would still need resetting in the same places. CancelInvoke does nothing when no call is pending, so it is safe on a first entry or a first escape, and it takes out every queued call of that name, which covers the case where several brief exits have each left a stop behind.

A play-mode test should pin three things: a second escape begun before the old stop is due keeps the rotater running past that time, a re-entry with a resume pending leaves the enemy in ShockByLight, and a death with a stop pending leaves the child animators stopped. It should also confirm that a plain single exit still ends the spin within the configured delay. The summary at the top of the class and the comment on the random delay both promise an unconditional stop, so their wording has to follow.

@@ -4,8 +4,10 @@
  * which sets Escape, plays "Fast" on the child animators and spins WrapRotater away from the light
  * sector's shoot point. Leaving the light schedules ResumeInTheDark, which returns to InTheDark
  * only if no trigger-stay event has marked it lit again, and then stops the spin after a random
- * delay. A force bullet hit blocks GoHide until ResumeMovement, and death hides the shock display
- * and stops the rotater and child animations.
+ * delay. Both delayed calls are dropped once they are out of date: a new light entry cancels a
+ * pending ResumeInTheDark, and a new escape cancels a pending StopRotateHiding. A force bullet hit
+ * blocks GoHide until ResumeMovement, and death cancels both delayed calls, hides the shock
+ * display and stops the rotater and child animations.
  */
 using UnityEngine;
 
@@ -48,6 +50,11 @@
         {
             if (collision.GetComponent<LightDetectArea>() != null)
             {
+                // A resume queued by an earlier exit is out of date now. It could otherwise run
+                // before the first trigger-stay event of this entry and put a lit enemy back to
+                // InTheDark, with no further enter event to shock it again.
+                CancelInvoke("ResumeInTheDark");
+
                 CheckAndRunInLightState();
             }
         }
@@ -87,7 +94,8 @@
         MoveState = EMoveState.InTheDark;
         ShockedDisp.SetActive(false);
 
-        // With the defaults, the spin continues for a random 0.2 to 0.8 s after leaving the light.
+        // With the defaults, the spin continues for a random 0.2 to 0.8 s after leaving the light,
+        // unless GoHide starts a new escape first and cancels this stop.
         float stopRotateDelay = UnityEngine.Random.Range(StopRotateDelayMin, StopRotateDelayMax);
 
         Invoke("StopRotateHiding", stopRotateDelay);
@@ -135,6 +143,12 @@
             ShockedDisp.SetActive(false);
 
             MoveState = EMoveState.Escape;
+
+            // A stop still pending here belongs to the previous escape. It is cancelled only now,
+            // not on light entry, so that it can still end the old spin during the shock. Left
+            // alone, it would halt the new spin while the enemy is lit, and nothing would restart
+            // the spin until the enemy had been back in the dark.
+            CancelInvoke("StopRotateHiding");
 
             Simple2DAnimator[] enemyS2As = base.GetComponentsInChildren<Simple2DAnimator>();
             for (int i = 0; i < enemyS2As.Length; i++)
@@ -186,6 +200,12 @@
     {
         base.OnDead(bullet);
 
+        // Without this, a pending StopRotateHiding would play "Normal" on the child animators
+        // after they have been stopped below, and a pending ResumeInTheDark would queue another
+        // such call. They are cancelled by name to leave any other delayed call alone.
+        CancelInvoke("ResumeInTheDark");
+        CancelInvoke("StopRotateHiding");
+
         ShockedDisp.SetActive(false);
 
         WrapRotater.State = Rotater.EState.Idle;
